Clicks on tournament popups leave no record of what happened. When a click seems to do nothing, opens the lobby instead of the calendar, or fails on the way, support cannot tell which route it took or which tournament it concerned. A calendar that cannot be opened shows its error only in a message box, which is gone once dismissed. Please make each click traceable through the standard .NET trace output: what was clicked, for which tournament, what came of it, and any failure in full. What the user sees, and which errors reach the caller, must stay the same.

The click handler on this notification makes a choice the user never sees. If the event args are a `TournamentPopupEventArgs` whose `Details` is `OpenCalendar`, the click goes to a calendar window; anything else, plain `EventArgs` included, goes to the tournament lobby. Nothing notes which way a click went. A popup that raises the wrong args therefore looks, afterwards, exactly like one that raised the right ones and then met a problem further on.

The calendar route has a second silent spot. When an open `CalendarWindow` is found, the handler calls `SetFocusToTournament(this)` and then `window.Focus()`, and drops the result. `Focus()` returns a bool that tells whether the window really ended up with keyboard focus. A false there is precisely the case where a user clicks and believes nothing happened, and at present that answer is thrown away.

Failures are treated unevenly. Building or showing a new calendar is wrapped in a catch that puts `ex.ToString()` into a message box, so the stack trace exists only until someone presses OK, and it does not say which tournament was involved. An exception from the already open window, or from `OpenTournamentLobby`, simply leaves the handler, again without the tournament attached. Whether something further up records it still has to be checked.

I want the handler itself to record the click, because it is the one place that knows the event args, the tournament and the outcome together. The log should hold one line when the click arrives and at least one that says how it ended, both naming the tournament in the same words. With that pair, a missing second line is informative too: the click went in and something never came back.

For the output I use `System.Diagnostics.Trace`. Nothing in the lines I am working on shows a logging facility belonging to the program, and I do not want to guess at one or invent a private log file. `Trace` is in the framework, has information, warning and error levels, and lets whoever runs the application choose the listeners by configuration. With no listener configured the messages go to the default debug output, so keeping them in a file is a deployment choice.

The levels follow the meaning. An arriving click, a focused window, a newly shown calendar and a lobby request are information. A window that declines keyboard focus is a warning, since nothing has failed but the user may well be puzzled. Exceptions are errors and carry the complete exception text. Someone filtering for warnings and above then gets only the clicks worth a look.

Take a concrete popup: `TournamentID` 4711, `TournamentScheduleID` 12, name Sunday Special, type `Register`, starting 7 March 2010 at 18:00 UTC, clicked from a `Button` with `EventArgs.Empty`. Today this calls `OpenTournamentLobby(4711)` and leaves no record. With the new lines the same call is made, and the trace first holds "Popup click (EventArgs, sender Button) on tournament 4711 'Sunday Special' (schedule 12, Register, starts 2010-03-07 18:00:00Z)." and afterwards a line saying the client was asked to open the lobby for that tournament.

Now let the same popup be clicked with `OpenCalendar` while no calendar is open, and let the `CalendarWindow` constructor throw. At present the only evidence is the message box. In the new form the trace reads `TournamentPopupEventArgs.OpenCalendar` for the click, then that no calendar window is open and one is being created, then an error naming tournament 4711 with the whole exception. The message box follows with the same text as before. The error is written before the box is shown because `MessageBox.Show` blocks, and a user who kills the application at that point should not take the evidence along.

On the two routes where exceptions escape today, they must go on escaping. I catch, trace and rethrow with a bare `throw;`, so the caller receives the same exception object. Swallowing it, or showing a message box there for symmetry with the new-window route, would change what the user sees and what the caller can rely on, and that is a separate decision from making the failure visible in a log.

One trap deserves care. The `Trace` methods are conditional on the `TRACE` symbol, so in a build without it the calls disappear along with the evaluation of their arguments. If `window.Focus()` sat inside a trace call, such a build would stop focusing the window. I therefore store its result in `bHasFocus` as a statement of its own and only then decide what to write. Projects normally define `TRACE` in release builds as well, but that is worth confirming in the project settings.

The description must never be the reason a click fails. A null `TournamentName` formats as empty quotes. A null sender is written as "none", and null event args, which the present `is` test already sends to the lobby, are described as "no event args" rather than dereferenced. The tournament text is handed over as an argument and never as the format string, so braces in a tournament name cannot upset the formatting.

I considered overriding `ToString` to provide the description, but the notification is built on a text passed to its base class, and other code may display or bind the object through `ToString`. A private method avoids that question. The description uses the invariant culture and the "u" date pattern, so lines from machines with different regional settings can be compared. "u" performs no conversion, which is right for a property that is UTC by name. The class is also marked `[Serializable]`, so I add methods only and no instance field, leaving its serialized shape alone.

I leave the routing as it is. It is tempting to warn whenever a click falls to the lobby without `TournamentPopupEventArgs`, but the comment beside the test treats that as an intended route, and a warning on normal clicks would bury the useful ones. Writing the type of the event args into the first line is enough to see it. The popup type is in the line too, since popups for reminders and for registration probably arrive from different places in the program.

A test can attach its own `TraceListener` and call the handler with `EventArgs.Empty`. It should pin that the first message names `EventArgs` and the tournament id, that an exception from the lobby call yields an error entry, and that the very same exception still reaches the test. Null sender and null event args deserve a case each, as does a name containing braces. The calendar route needs a running WPF application, so there I would check by hand that an open calendar gives one outcome line and a closed one gives the creating and shown lines.

@@ -2,9 +2,12 @@
  * Holds the data of one tournament popup: identity, buy-in and currency, start time, the flags the
  * tournament filters test, and whether filtering is bypassed. OnUserClickedNotification routes a
  * click: calendar clicks focus the tournament in a calendar window, creating one if none is open,
- * and every other click opens the tournament lobby through the client API.
+ * and every other click opens the tournament lobby through the client API. Each click, what came of
+ * it and any failure on the way are written to System.Diagnostics.Trace.
  */
 using System;
+using System.Diagnostics;
+using System.Globalization;
 using System.Windows;
 using TORRILOR;
 using TORRILOR.Game.Common;
@@ -153,8 +156,19 @@
 			set;
 		}
 
+        /// <summary>
+        /// Traces the click before acting on it and the outcome afterwards, so that a click which
+        /// appears to do nothing can be followed from its event args to the calendar or the lobby.
+        /// </summary>
         public override void OnUserClickedNotification(object sender, EventArgs e)
         {
+			// Built once, so that every trace line of one click names the tournament alike.
+			string tournament = DescribeForTrace();
+			Trace.TraceInformation("Popup click ({0}, sender {1}) on {2}.",
+				DescribeClick(e),
+				sender == null ? "none" : sender.GetType().Name,
+				tournament);
+
 			// Anything other than a TournamentPopupEventArgs asking for the calendar, including
 			// plain EventArgs, falls to the lobby branch.
 			if (e is TournamentPopupEventArgs && ((TournamentPopupEventArgs)e).Details == TournamentPopupEventArgs.ClickDetails.OpenCalendar)
@@ -167,33 +181,102 @@
 				{
 					if (window is PokerNotifier.Windows.CalendarWindow)
 					{
-						((PokerNotifier.Windows.CalendarWindow)window).SetFocusToTournament(this);
-						window.Focus();
+						try
+						{
+							((PokerNotifier.Windows.CalendarWindow)window).SetFocusToTournament(this);
+
+							// Kept out of the trace calls: they are compiled away without TRACE.
+							bool bHasFocus = window.Focus();
+							if (bHasFocus)
+							{
+								Trace.TraceInformation("Focused an open calendar window on {0}.", tournament);
+							}
+							else
+							{
+								Trace.TraceWarning("An open calendar window did not take keyboard focus for {0}.", tournament);
+							}
+						}
+						catch (Exception ex)
+						{
+							TraceFailure("focusing an open calendar window", tournament, ex);
+							throw;
+						}
 						bWindowAlreadyOpen = true;
 					}
 				}
 
 				if (!bWindowAlreadyOpen)
 				{
-					// Failures while building or showing the new window are reported in a message
-					// box with the full exception text instead of propagating.
+					Trace.TraceInformation("No calendar window is open, creating one for {0}.", tournament);
+
+					// Failures while building or showing the new window are traced, then reported in
+					// a message box with the full exception text instead of propagating.
 					try
 					{
 						PokerNotifier.Windows.CalendarWindow client = new PokerNotifier.Windows.CalendarWindow();
 						client.SetFocusToTournament(this);
 						client.Show();
+						Trace.TraceInformation("Showed a new calendar window for {0}.", tournament);
 					}
 					catch (Exception ex)
 					{
+						// Traced first, because the message box blocks until it is dismissed.
+						TraceFailure("opening a new calendar window", tournament, ex);
 						MessageBox.Show(ex.ToString());
 					}
 				}
 			}
 			else
 			{
-				((NotifierApp)TORRILORApplication.Current).ClientAPI.OpenTournamentLobby(TournamentID);
+				try
+				{
+					((NotifierApp)TORRILORApplication.Current).ClientAPI.OpenTournamentLobby(TournamentID);
+					Trace.TraceInformation("Asked the client to open the lobby for {0}.", tournament);
+				}
+				catch (Exception ex)
+				{
+					TraceFailure("opening the tournament lobby", tournament, ex);
+					throw;
+				}
 			}
         }
+
+		/// <summary>
+		/// Identifies this tournament in trace output. The text does not depend on the regional
+		/// settings of the machine, and the start time is written as UTC.
+		/// </summary>
+		private string DescribeForTrace()
+		{
+			return string.Format(CultureInfo.InvariantCulture,
+				"tournament {0} '{1}' (schedule {2}, {3}, starts {4:u})",
+				TournamentID,
+				TournamentName,
+				TournamentScheduleID,
+				PopupType,
+				TournamentStartTimeUtc);
+		}
+
+		/// <summary>
+		/// Names the event args of a click, with the requested details where there are any.
+		/// </summary>
+		private static string DescribeClick(EventArgs e)
+		{
+			TournamentPopupEventArgs popupArgs = e as TournamentPopupEventArgs;
+			if (popupArgs != null)
+			{
+				return "TournamentPopupEventArgs." + popupArgs.Details;
+			}
+
+			return e == null ? "no event args" : e.GetType().Name;
+		}
+
+		/// <summary>
+		/// Traces the full exception together with the step that failed and the tournament.
+		/// </summary>
+		private static void TraceFailure(string step, string tournament, Exception ex)
+		{
+			Trace.TraceError("Popup click failed while {0} for {1}: {2}", step, tournament, ex);
+		}
 		
 	}
 }
